A column type from the registry can report its store name and its CLR type, but nothing about size. Code that builds a CREATE TABLE statement gets a bare "nvarchar" or "numeric" and has to know for itself which types take a length or a precision, where the local store's limits lie, and what to use for an unlimited server column.

Let a column type give its full declaration from the length, precision and scale the schema reports. Sizes a type does not take should be ignored, impossible ones rejected. Existing lookups and value conversion must behave as before.

A SqlType is built from a name and a CLR type, and the two public properties next to its constructor, Name and ClrType, hand those back. The registrations say no more than that: nvarchar and nchar are both just typeof(string), varbinary and binary are both just typeof(byte[]), and numeric is typeof(decimal) with an alias. Nothing in those entries tells a caller that nvarchar needs a length while ntext does not.

That matters where tables are created. CreateTableStatementBuilder takes SqlType.For(schemaColumn.DataType).Name as the data type in one of its branches, so what it gets from the registry is a bare name. It probably appends the size itself somewhere, but whatever it does, it must decide from the name which types take brackets. That is knowledge about the store's types, and this class is where the store's types are described.

Two inputs show the gap. For a nvarchar column of length 100, the most the type offers now is the Name "nvarchar"; the 100 has no place to go. With the new method, GetDeclaration(100, null, null) on the same type returns "nvarchar(100)". For numeric with precision 18 and scale 2, Name is "numeric" today, and GetDeclaration(null, 18, 2) gives "numeric(18,2)".

The second part of the need is the unlimited column. Schema views on the server report -1 as the length of an nvarchar(max) or varbinary(max) column. The local store has no such form; its long types are ntext and image, both of which are registered here already. So a length of -1 on nvarchar should declare "ntext", and on varbinary "image". A naive caller that glues the number on would produce "nvarchar(-1)", which no store accepts.

The same switch makes sense for a length above the limit. The compact store allows 4000 characters for nvarchar and nchar, and 8000 bytes for varbinary and binary. A length of 8000 asked of nvarchar can't be declared as such, but ntext holds it. Because nvarchar and ntext share typeof(string), and varbinary and image share typeof(byte[]), the CLR form of the values stays the same whichever of the pair the column ends up with.

I do not extend that to the fixed-length types. nchar and binary pad their values, and quietly replacing them with a long type would change what is stored. They get no long counterpart, so a length of 5000 on nchar, or -1, raises ArgumentOutOfRangeException naming the range from 1 to 4000. That seems better than a statement that fails later inside the database engine with less context.

Sizes that a type doesn't take have to be ignored rather than refused. Schema views fill in a numeric precision for int and money, and a very large character length for ntext, although none of those declarations carries a size. A caller should be able to pass the three values straight from the schema row for every column. So int with precision 10 and scale 0 stays "int", and ntext with any length stays "ntext". If the method threw there, every caller would need the very per-type filter I want to remove.

When the size is simply absent, the method returns the bare name and leaves the store's default in force. That is what a caller gets from Name today, so moving to the new method with three nulls changes nothing. A scale given without a precision for numeric is different: it can't be expressed, and dropping it would lose digits silently, so it raises ArgumentException. A precision without a scale is fine and yields, for example, "numeric(18)". Precision must lie between 1 and 38, and scale between 0 and the precision.

Zero needs a decision too. A length of 0 is never valid for these types, and neither is anything below -1, so both are rejected before the question of a long type arises. I want that check first; otherwise -5 on nvarchar could be mistaken for something to hand to ntext. Only -1 carries the unlimited meaning, and I give it a named constant so the comparisons read clearly.

I considered putting the rules in a switch over Name inside the method. It would work, but it would spread the description of each type over two places, and a newly registered type could easily be forgotten. Keeping the limits with the registrations fits how the class already works: one line says what a type is. A small RegisterSized helper keeps nvarchar, nchar, varbinary and binary to one line each, and numeric just sets its maximum precision on the instance Register returns.

Another option is to return a different SqlType for oversized lengths and let the caller format it. That still leaves the brackets and the limits with the caller, so it solves only half the problem. Changing Name or ToString to include a size is worse: the instances are shared, one per registered type, so a size belonging to one column can't live on them. Taking the sizes as arguments keeps the instances free of column state.

Registration order is the thing to be careful with. The comment in the static constructor says it decides the CLR-type defaults, with string going to nvarchar, decimal to numeric and byte[] to varbinary. RegisterSized calls Register immediately, and the calls stay in the same sequence, so those defaults hold. The long type is kept as a name rather than an instance because ntext and image are registered after the types that refer to them, and swapping them round would disturb the defaults.

For existing callers nothing moves. SyncTableDetail compares against SqlType.RowVersion and calls MapSqlValueToSqlCe, and SyncColumn reads ClrType; the instances are created as before and the conversion is untouched. Two read-only limits, MaxLength and MaxPrecision, become public, with 0 meaning that the type takes no such size. The table builder doesn't gain anything until it calls the new method, which is a separate step, and its own handling of sizes still has to be checked before that switch.

Tests should pin the boundaries: nvarchar at 4000 gives "nvarchar(4000)" and at 4001 gives "ntext"; varbinary at 8000 and 8001 likewise with "image"; -1 on both; 4001 and -1 on nchar throwing; 0 throwing on any sized type. For numeric, precisions 0 and 39 throw, scale equal to the precision passes and one more throws, and a lone scale throws. Then int and ntext with sizes supplied should return their bare names, and For(typeof(string)), For(typeof(decimal)) and For(typeof(byte[])) should still resolve to nvarchar, numeric and varbinary.

@@ -12,12 +12,18 @@
 namespace Evvinia.CEApp.Synchronisation.CeSyncProvider
 {
     /// <summary>
-    /// A SQL Server Compact column type: its name, the CLR type of its values, and the conversion of
-    /// values that arrive from the server into values the local store accepts.
+    /// A SQL Server Compact column type: its name, the CLR type of its values, the sizes its
+    /// declaration takes, and the conversion of values that arrive from the server into values the
+    /// local store accepts.
     /// </summary>
     public sealed class SqlType
     {
         /// <summary>
+        /// The length the server's schema views report for a "max" column.
+        /// </summary>
+        private const int UnlimitedLength = -1;
+
+        /// <summary>
         /// Name lookup ignores case, so "NVARCHAR" and "nvarchar" resolve to the same entry.
         /// </summary>
         private static readonly Dictionary<string, SqlType> ByName = new Dictionary<string, SqlType>(StringComparer.OrdinalIgnoreCase);
@@ -38,8 +44,8 @@
         {
             // Registration order decides the CLR-type defaults: string resolves to nvarchar,
             // decimal to numeric, and byte[] to varbinary.
-            Register("nvarchar", typeof(string));
-            Register("nchar", typeof(string));
+            RegisterSized("nvarchar", typeof(string), 4000, "ntext");
+            RegisterSized("nchar", typeof(string), 4000, null);
             Register("ntext", typeof(string));
             Register("int", typeof(int));
             Register("bigint", typeof(long));
@@ -47,13 +53,13 @@
             Register("tinyint", typeof(byte));
             Register("bit", typeof(bool));
             Register("datetime", typeof(DateTime));
-            Register("numeric", typeof(decimal), "decimal");
+            Register("numeric", typeof(decimal), "decimal").MaxPrecision = 38;
             Register("money", typeof(decimal));
             Register("float", typeof(double));
             Register("real", typeof(float));
             Register("uniqueidentifier", typeof(Guid));
-            Register("varbinary", typeof(byte[]));
-            Register("binary", typeof(byte[]));
+            RegisterSized("varbinary", typeof(byte[]), 8000, "image");
+            RegisterSized("binary", typeof(byte[]), 8000, null);
             Register("image", typeof(byte[]));
         }
 
@@ -66,6 +72,23 @@
         public string Name { get; private set; }
 
         public Type ClrType { get; private set; }
+
+        /// <summary>
+        /// The longest length a declaration of this type may carry, in characters for text and in
+        /// bytes for binary data; 0 when the type takes no length.
+        /// </summary>
+        public int MaxLength { get; private set; }
+
+        /// <summary>
+        /// The highest precision a declaration of this type may carry; 0 when the type takes none.
+        /// </summary>
+        public int MaxPrecision { get; private set; }
+
+        /// <summary>
+        /// Name of the type declared instead when a length is unlimited or above MaxLength; null
+        /// when no other type may stand in.
+        /// </summary>
+        private string LongTypeName { get; set; }
 
         private static SqlType Register(string name, Type clrType, params string[] aliases)
         {
@@ -77,6 +100,17 @@
             if (!ByClrType.ContainsKey(clrType) && name != "rowversion")
                 ByClrType[clrType] = type;
             return type;
+        }
+
+        /// <summary>
+        /// Registers a type whose declaration takes a length. The long type is given by name
+        /// because it is registered later than the types that refer to it.
+        /// </summary>
+        private static void RegisterSized(string name, Type clrType, int maxLength, string longTypeName)
+        {
+            var type = Register(name, clrType);
+            type.MaxLength = maxLength;
+            type.LongTypeName = longTypeName;
         }
 
         /// <summary>
@@ -141,6 +175,46 @@
             return Convert.ChangeType(value, this.ClrType, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The text that declares a column of this type, for example "nvarchar(100)" or
+        /// "numeric(18,2)". Sizes this type does not take are ignored, since the schema views report
+        /// a precision for int as well; without any size the bare name is returned.
+        /// </summary>
+        public string GetDeclaration(int? length, int? precision, int? scale)
+        {
+            if (this.MaxLength > 0 && length.HasValue)
+                return this.DeclareLength(length.Value);
+            if (this.MaxPrecision > 0 && (precision.HasValue || scale.HasValue))
+                return this.DeclarePrecision(precision, scale);
+            return this.Name;
+        }
+
+        private string DeclareLength(int length)
+        {
+            var isValid = length > 0 || length == UnlimitedLength;
+            var fits = length > 0 && length <= this.MaxLength;
+            if (fits)
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.Name, length);
+            // The fixed-length types have no long counterpart, because they pad their values and a
+            // long type would not.
+            if (!isValid || this.LongTypeName == null)
+                throw new ArgumentOutOfRangeException("length", length, this.Name + " takes a length from 1 to " + this.MaxLength);
+            return this.LongTypeName;
+        }
+
+        private string DeclarePrecision(int? precision, int? scale)
+        {
+            if (!precision.HasValue)
+                throw new ArgumentException("A scale needs a precision for " + this.Name, "scale");
+            if (precision.Value < 1 || precision.Value > this.MaxPrecision)
+                throw new ArgumentOutOfRangeException("precision", precision.Value, this.Name + " takes a precision from 1 to " + this.MaxPrecision);
+            if (!scale.HasValue)
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.Name, precision.Value);
+            if (scale.Value < 0 || scale.Value > precision.Value)
+                throw new ArgumentOutOfRangeException("scale", scale.Value, this.Name + " takes a scale from 0 to its precision");
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", this.Name, precision.Value, scale.Value);
+        }
+
         public override string ToString()
         {
             return this.Name;
